The stock summary page can only be refreshed or left through its on-screen buttons. Someone who watches these figures all day has to reach for the mouse each time, although desktop users expect the usual keys to work. While the page is open, F5 and Ctrl+R should do what the refresh button does, and Alt+Left should do what the back button does. Holding the refresh keys down must not pile up loads. The shortcuts must not respond on a visit that was redirected away, and no key hints should pop up over the page. The buttons keep working as they do now.

The page offers refresh and back only as click handlers. Geri_Click calls _gezinme.GoBack(), and Yenile_Click awaits GuvenliAsync around ViewModel.YukleAsync(yenile: true). The constructor sets up no key handling: it initialises the component and fetches the navigation service. So in this code a press of F5 or Alt+Left leads nowhere. Before I settle this I still have to check that neither the page markup nor the shell window already claims these keys, since a second registration would make one press act twice.

WinUI has a type made for this, KeyboardAccelerator, and every UIElement carries a KeyboardAccelerators collection. I prefer it to a KeyDown handler on the page. KeyDown only arrives when focus sits inside the page and no inner control has consumed the key, which is fragile next to tabs and selectors. An accelerator also states its modifiers directly, so Ctrl+R and Alt+Left need no key state lookups. The types come from Microsoft.UI.Xaml.Input, Windows.System and Windows.Foundation, so three imports are needed and no new package.

The main question is when the shortcuts should be live. The comment in OnNavigatedFrom says ViewModel is still null if the guard returned early. A refresh key on such a visit would reach for a view model that was never built. Registering the accelerators once in the constructor would leave that gap open, so I build them there but attach them in OnNavigatedTo, after Bindings.Update(), when the new view model is in place. A redirected visit never gets that far and therefore has no shortcuts at all, which is cleaner than a null test in each handler.

They have to come off again in OnNavigatedFrom. If the page instance were ever reused for a later visit, attaching without removing would register the same keys twice. Taking them off before Dispose also means the page no longer offers a refresh key for a view model that is about to be disposed. I remove exactly the instances the page created and do not clear the collection, because the markup may have accelerators of its own. On a redirected visit nothing was attached, and removing an absent item from the collection simply returns false.

Holding a key is the case where the keyboard differs from a mouse click. Windows repeats a held key, and each repeat can invoke the accelerator again. If the F5 handler only copied the body of Yenile_Click, holding it through a slow load would start a new YukleAsync(yenile: true) on every repeat. A boolean that is set before the await and reset in a finally block drops those repeats. I keep this rule in the keyboard handler only, so the button behaves as it does today, including when someone clicks it during a load.

Take a user who presses F5 once and keeps it down for five key events while the load is still running. Under the present lines this page starts no load. With the new handler the first event sets _klavyeYenilemesiSuruyor to true and starts one refresh; the other four are marked handled and return early. When the load ends the flag goes back to false, and the next press refreshes again. Ctrl+R shares the handler and the flag, so switching between the two keys does not get around the limit.

For Alt+Left, the present code again does nothing with the key, while the new handler marks the event handled and calls _gezinme.GoBack(), the same call as Geri_Click. It needs no repeat flag of its own: once the page is navigated away from, OnNavigatedFrom takes the accelerators off, so further repeats no longer reach it through this page. If there is nowhere to go back to, the result is whatever the button gives in that situation.

Two details of the platform matter here. In an async void handler, Handled has to be set before the first await, because the framework reads it as soon as the handler yields; setting it after the load would be too late. Also, an element with accelerators shows its key combination as a tooltip by default. On a whole page that would be a stray hint hovering over the figures, so I set KeyboardAcceleratorPlacementMode to Hidden in the constructor.

Failures need no separate path. The refresh shortcut goes through GuvenliAsync just like the button, so an error during a keyboard refresh is treated exactly as one from a click. The public surface stays put as well: the parameterless constructor that the XAML type info calls is unchanged, and the helper that opens this page with a PatronFirmaGirdisi keeps working as before.

A test would have to run against a live page, because accelerators need the UI thread. It should pin down that F5 and Ctrl+R each cause one load with yenile set to true, that repeats during a pending load cause none, and that a press after completion, or after a failed load, starts a new one. It should also confirm that Alt+Left goes back once, that a redirected visit leaves the page without these three accelerators, and that none of them remain after leaving.

@@ -10,12 +10,15 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using MineDor.Core.Abstractions;
 using MineDor.Core.Patron;
 using MineDor.Desktop.Controls;
 using MineDor.Desktop.Services;
 using MineDor.Desktop.ViewModels;
+using Windows.Foundation;
+using Windows.System;
 
 namespace MineDor.Desktop.Views;
 
@@ -24,10 +27,24 @@
 {
     private readonly INavigationService _gezinme;
 
+    // Attached to the page only during a visit that has a view model.
+    private readonly KeyboardAccelerator[] _kisayollar;
+
+    // True while a refresh started from the keyboard is still running.
+    private bool _klavyeYenilemesiSuruyor;
+
     public PatronStokPage()
     {
         InitializeComponent();
         _gezinme = App.Services.GetRequiredService<INavigationService>();
+        _kisayollar = new[]
+        {
+            KisayolOlustur(VirtualKey.F5, VirtualKeyModifiers.None, YenileKisayolu_Cagrildi),
+            KisayolOlustur(VirtualKey.R, VirtualKeyModifiers.Control, YenileKisayolu_Cagrildi),
+            KisayolOlustur(VirtualKey.Left, VirtualKeyModifiers.Menu, GeriKisayolu_Cagrildi),
+        };
+        // Otherwise the key combination would pop up as a tooltip over the whole page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     public PatronStokViewModel ViewModel { get; private set; } = null!;
@@ -53,6 +70,11 @@
         // Re-evaluates compiled x:Bind bindings, since ViewModel was replaced after
         // InitializeComponent had already bound them.
         Bindings.Update();
+        foreach (var kisayol in _kisayollar)
+        {
+            KeyboardAccelerators.Add(kisayol);
+        }
+
         // The task is discarded. Errors are still caught inside GuvenliAsync.
         _ = GuvenliAsync(() => ViewModel.YukleAsync());
     }
@@ -60,6 +82,11 @@
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
+        foreach (var kisayol in _kisayollar)
+        {
+            KeyboardAccelerators.Remove(kisayol);
+        }
+
         // ViewModel is still null if the guard returned early, hence the conditional call.
         ViewModel?.Dispose();
     }
@@ -84,6 +111,43 @@
 
     private void HataSeridi_Kapat(InfoBar sender, object args) => ViewModel.HatayiKapat();
 
+    private static KeyboardAccelerator KisayolOlustur(
+        VirtualKey tus,
+        VirtualKeyModifiers degistirici,
+        TypedEventHandler<KeyboardAccelerator, KeyboardAcceleratorInvokedEventArgs> cagrildi)
+    {
+        var kisayol = new KeyboardAccelerator { Key = tus, Modifiers = degistirici };
+        kisayol.Invoked += cagrildi;
+        return kisayol;
+    }
+
+    private void GeriKisayolu_Cagrildi(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        _gezinme.GoBack();
+    }
+
+    private async void YenileKisayolu_Cagrildi(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Must be set before the first await; the framework reads it once the handler yields.
+        args.Handled = true;
+        // A held key repeats; the repeats are dropped until the running refresh ends.
+        if (_klavyeYenilemesiSuruyor)
+        {
+            return;
+        }
+
+        _klavyeYenilemesiSuruyor = true;
+        try
+        {
+            await GuvenliAsync(() => ViewModel.YukleAsync(yenile: true));
+        }
+        finally
+        {
+            _klavyeYenilemesiSuruyor = false;
+        }
+    }
+
     private async void Yenile_Click(object sender, RoutedEventArgs e)
         => await GuvenliAsync(() => ViewModel.YukleAsync(yenile: true));
 
